The OutSourcingCut client can only delete, approve or unapprove one document per call. A form that wants to act on several selected cut orders must loop itself and track which ones the server refused, and each screen would do that differently. We want the client to accept a set of documents for delete, approval and unapproval. It should make clear which deletes were refused and return one approval result per document, in the order given. The existing single-document calls and every server route must behave exactly as they do now.

Today every public member of bllOutSourcingCut forwards one request object to _AjaxWithToken.PostData and returns the reply. Delete takes one Req_ByID and returns a bool. Approval takes one Req_AppData and UnApproval takes one Req_UnAppData, and both return an AppResult. The cut order form calls these only with the current row, for example Delete with new Req_ByID { Id = current.RowID } and Approval with Id, FlagApp and Message. Nothing in the class accepts more than one document for delete, approval or unapproval, so acting on a multi-row selection has to be written in the form.

UpdateStatus already takes a list of RowIDs in a single request, so the server does batch work there. For delete and approval, though, the only routes I can rely on are the per-document ones under /api/ClothingERP/OutSourcingCut. I will not invent a batch endpoint, because that would be a protocol change the server may not support. The batch behaviour belongs on the client, as a loop over the existing single-document methods.

I will add three methods: DeleteMany, ApprovalMany and UnApprovalMany. Each takes an IEnumerable of the same request type its single counterpart takes. Each calls that counterpart once per element, in enumeration order. They call Delete, Approval and UnApproval rather than PostData directly, so the route strings live in one place per operation and any later change to a single call carries over to its batch form.

The return shapes follow what each single call returns. Delete only says yes or no, so DeleteMany returns the requests whose reply was false, and an empty list means everything was deleted. Returning the refused requests rather than a count lets the form report exactly which rows stayed. Approval and UnApproval return an AppResult that probably carries the message and flag the form hands to SetApproval. Collapsing those would lose information, so the batch forms return a List<AppResult> whose entries match the inputs one for one.

Under the current code, three selected documents A, B and C, where the server refuses B, take three hand-written Delete calls and the caller's own bookkeeping. With the new lines, DeleteMany over A, B and C sends three Delete posts in that order and returns a list holding only B's Req_ByID. An empty input sends no request at all: DeleteMany returns an empty list and ApprovalMany returns an empty list of results.

The class catches nothing today. Whatever PostData does on a transport or server error reaches the caller unchanged, and I keep it that way. If the second of three calls throws, the exception propagates, the first document stays deleted or approved, and the third is never sent. I state this in each summary so callers are not surprised by a partial batch. I do not add null guards on the sequence or its elements. A null element is forwarded exactly as a direct Delete(null) would be, and a null sequence fails on enumeration, as a foreach in the form would.

The file header says each method forwards its argument to PostData and that the class matches the OutSourcing client method for method. With the batch helpers that is no longer true as written. I reword it so the single-document methods keep that description and the helpers are named as extras that repeat the single call per request. The "nothing is cached or validated" sentence stays true. No existing signature, route or return type changes, so the forms and the tests keep compiling and get the same results.

A test should check three things. DeleteMany returns exactly the requests whose Delete came back false, and an empty list when all succeed. ApprovalMany and UnApprovalMany return as many results as inputs, in input order. An empty input returns an empty list and sends no post. The existing test that creates, searches and reads back FlagApp for a cut order can be extended to approve two created orders through ApprovalMany and then check each one's FlagApp through GetDataDetail.

@@ -1,7 +1,9 @@
 /*
- * Client calls for the OutSourcingCut module, matching the OutSourcing client method for method
- * but with every path under /api/ClothingERP/OutSourcingCut. Each method forwards its argument to
- * the inherited _AjaxWithToken.PostData and returns the reply typed as the generic argument.
+ * Client calls for the OutSourcingCut module. The single-document methods match the OutSourcing
+ * client method for method but with every path under /api/ClothingERP/OutSourcingCut. Each of them
+ * forwards its argument to the inherited _AjaxWithToken.PostData and returns the reply typed as the
+ * generic argument. The batch helpers (DeleteMany, ApprovalMany, UnApprovalMany) are extra to this
+ * module and only repeat the matching single-document call once per request, in the order given.
  * Nothing is cached or validated here.
  */
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
             return _AjaxWithToken.PostData<bool>("/api/ClothingERP/OutSourcingCut/Delete", input);
         }
 
+        /// <summary>
+        /// Deletes several documents with one Delete request each, in the order given, and returns
+        /// the requests whose reply was false. An empty result means every document was deleted.
+        /// A call that throws stops the batch; documents handled before it stay deleted.
+        /// </summary>
+        public List<Req_ByID> DeleteMany(IEnumerable<Req_ByID> inputs)
+        {
+            List<Req_ByID> failed = new List<Req_ByID>();
+            foreach (Req_ByID input in inputs)
+            {
+                if (!Delete(input))
+                {
+                    failed.Add(input);
+                }
+            }
+            return failed;
+        }
+
         public List<DialogChooseDataSource> GetDialogChooseDataSource(Req_DialogChooseDataSource param)
         {
             return _AjaxWithToken.PostData<List<DialogChooseDataSource>>("/api/ClothingERP/OutSourcingCut/GetDialogChooseDataSource", param);
@@ -58,6 +78,36 @@
         }
 
         /// <summary>
+        /// Approves several documents with one Approval request each, in the order given. The
+        /// results line up with the inputs one for one. A call that throws stops the batch;
+        /// documents handled before it stay approved.
+        /// </summary>
+        public List<AppResult> ApprovalMany(IEnumerable<Req_AppData> inputs)
+        {
+            List<AppResult> results = new List<AppResult>();
+            foreach (Req_AppData input in inputs)
+            {
+                results.Add(Approval(input));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Unapproves several documents with one UnApproval request each, in the order given. The
+        /// results line up with the inputs one for one. A call that throws stops the batch;
+        /// documents handled before it stay unapproved.
+        /// </summary>
+        public List<AppResult> UnApprovalMany(IEnumerable<Req_UnAppData> inputs)
+        {
+            List<AppResult> results = new List<AppResult>();
+            foreach (Req_UnAppData input in inputs)
+            {
+                results.Add(UnApproval(input));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// UpdateStatus returns a bool, whereas QueryForUpdateStatus returns a list of
         /// Res_QueryForUpdateStatus rows. Neither call depends on the other inside this class.
         /// </summary>
